Several optional ICMS10 values (the FCP group, pMVAST, pRedBCST, the FCP-ST group, vICMSSTDeson and motDesICMSST) are plain strings. When a caller sets one to an empty or whitespace-only string instead of null, which is common when values come from forms or database columns, the class still writes an empty element such as `<vBCFCP />` into the NF-e. The schema rejects that, so the whole document fails validation. Blank optional values should be treated as absent and left out of the XML, so callers do not have to turn every empty string into null first. Filled values and null values should serialize exactly as they do now.

This class is built for XmlSerializer. It has XmlTypeAttribute on the type, XmlIgnoreAttribute on the `modBCSpecified` and `modBCSTSpecified` flags, and public read/write properties for every element. Each optional decimal or code element is a string property backed by a private field. XmlSerializer leaves out a string element only when its value is null. An empty string still becomes an empty element, and so does whitespace.

The elements involved are `vBCFCP`, `pFCP`, `vFCP`, `pMVAST`, `pRedBCST`, `vBCFCPST`, `pFCPST`, `vFCPST`, `vICMSSTDeson` and `motDesICMSST`. All of them are optional in the ICMS10 group. None can legally be empty, because the decimal ones follow a numeric pattern and the motive is a code. So an empty string reaching any of them produces XML the SEFAZ schema refuses. The required elements (`vBC`, `pICMS`, `vICMS`, `vBCST`, `pICMSST`, `vICMSST`) are a different case. A blank there is a caller error whichever way it is written, and leaving them out would only hide the problem. I leave them as they are.

I could normalise in the setters, turning "" into null when it is assigned. That changes what the getters return, though. A caller that sets "" and reads it back would now get null, and code elsewhere that maps these values may compare against "". XmlSerializer also honours public `ShouldSerialize<Name>()` methods. With those, the stored values stay exactly as assigned and only the decision to emit the element changes. That keeps the change narrow and fits the serializer-driven style the class already follows with its `Specified` flags.

Each method returns `!string.IsNullOrWhiteSpace` on the backing field. A null value still gives false, so the element is still omitted as today. A real value like "12.50" gives true and is written exactly as before. Only "" and whitespace-only strings behave differently. I read the private fields rather than the properties, the same way the property bodies do. The method names follow XmlSerializer's convention exactly: the prefix, then the property name with its original casing, such as `ShouldSerializevBCFCP` and `ShouldSerializemotDesICMSST`. They are public, as the serializer requires. None of them clashes with the explicit IICMSNfe or ITNFeInfNFeDetImpostoICMSICMS10 members, which are all properties.

I put the methods next to the properties they control, in four spots. The FCP trio goes after `vFCP`. `pMVAST` and `pRedBCST` go after `pRedBCST`. The FCP-ST trio goes after `vFCPST`. The desoneration pair goes after `motDesICMSST`. That way anyone reading a group sees its emission rule beside it. The base class `Bases.GenericXmlClass` probably drives serialization through XmlSerializer, since the attributes point that way. Whether it adds custom handling on top still has to be checked. If it does, the methods are harmless.

Two examples. With `vBCFCP = ""` and `motDesICMSST = "9"`, the current code writes an empty `<vBCFCP />` followed later by `<motDesICMSST>9</motDesICMSST>`. With the new methods, `vBCFCP` is omitted and `motDesICMSST` is still written as `9`. With `pMVAST = "  "`, the current output holds an `<pMVAST>` element containing the spaces, and the new output has no `pMVAST` element at all.

Some things stay out of scope. Schema groups that must appear together, such as the three FCP values or `vICMSSTDeson` with `motDesICMSST`, are not enforced. A caller who fills only part of a group gets the same partial output as today, minus any blank members. Fixing that would mean dropping values the caller deliberately set, which is a separate decision.

A test should serialize an ICMS10 with each optional field set to "", to "   " and to null, and assert that none of those elements appears. A second case with real values should assert that every element is present with its text unchanged. Reading the properties back should still return "" where "" was assigned.

@@ -329,6 +329,21 @@
             }
         }
 
+        public bool ShouldSerializevBCFCP()
+        {
+            return !string.IsNullOrWhiteSpace(this.vBCFCPField);
+        }
+
+        public bool ShouldSerializepFCP()
+        {
+            return !string.IsNullOrWhiteSpace(this.pFCPField);
+        }
+
+        public bool ShouldSerializevFCP()
+        {
+            return !string.IsNullOrWhiteSpace(this.vFCPField);
+        }
+
         public TNFeInfNFeDetImpostoICMSICMS10ModBCST modBCST
         {
             get
@@ -365,6 +380,16 @@
             }
         }
 
+        public bool ShouldSerializepMVAST()
+        {
+            return !string.IsNullOrWhiteSpace(this.pMVASTField);
+        }
+
+        public bool ShouldSerializepRedBCST()
+        {
+            return !string.IsNullOrWhiteSpace(this.pRedBCSTField);
+        }
+
         public string vBCST
         {
             get
@@ -437,6 +462,21 @@
             }
         }
 
+        public bool ShouldSerializevBCFCPST()
+        {
+            return !string.IsNullOrWhiteSpace(this.vBCFCPSTField);
+        }
+
+        public bool ShouldSerializepFCPST()
+        {
+            return !string.IsNullOrWhiteSpace(this.pFCPSTField);
+        }
+
+        public bool ShouldSerializevFCPST()
+        {
+            return !string.IsNullOrWhiteSpace(this.vFCPSTField);
+        }
+
         public string vICMSSTDeson
         {
             get
@@ -459,6 +499,16 @@
             {
                 this.motDesICMSSTField = value;
             }
+        }
+
+        public bool ShouldSerializevICMSSTDeson()
+        {
+            return !string.IsNullOrWhiteSpace(this.vICMSSTDesonField);
+        }
+
+        public bool ShouldSerializemotDesICMSST()
+        {
+            return !string.IsNullOrWhiteSpace(this.motDesICMSSTField);
         }
     }
 }
